The control of bank balances carried over at the cut-off only looks at the banks the source reports. A bank that holds a balance in the destination but is absent from the source goes unnoticed, and the migration is told that everything matches. The control should work in both directions, even when the source reports no banks at all. The text it returns should say when a bank appears on one side only, and should close with the totals of the listed banks and their net difference, so that a balance loaded under the wrong bank is easy to recognise.

ControlarArrastreSaldosBancos takes the bank-book balances of the source at the cut-off date, loads the destination balances into dController, and then walks the source rows. Every difference it can find comes out of that walk. The comment above the loop says it plainly: a bank that exists only in the destination is never reported. For a control whose purpose is to confirm that balances were carried over correctly, that is half of the check.

The gap matters because the wrong answer is a reassuring one. When diferencias is empty, the method returns the value its header defines as "everything matches". A destination bank with money in it and no counterpart in the source leads to exactly that result. The caller keeps the returned text in a local called arrastre during the balance migration, so it probably takes the result as a clean bill of health and carries on.

Take a small case. The source reports bank 1 with 200.00, and the destination reports bank 1 with 200.00 and bank 9 with 350.25. Under the present lines bank 1 compares equal, bank 9 is never looked at, diferencias stays empty and the answer is that all is well. Under the new lines bank 9 is listed with 0 on the source side and 350.25 on the destination side, and the closing line gives a net difference of 350.25.

A second case shows why the text also needs to say more. The source has bank 1 with 1500.00, and the destination has no bank 1 but has bank 7 with 1500.00. Today the report holds a single entry, bank 1 with 1500.00 against 0, which reads as if the money were lost. With both directions covered there are two entries, each marked as present on one side only, and totals of 1500.00 on both sides. The net is zero, so the balance most likely sits under another bank number.

To cover the other direction I remember the banks met while walking the source, in a set called bancosOri, and afterwards go through the keys of dController that are not in it. I considered taking keys out of dController as the source rows match, which would need no extra set. But if the source repeated a bank, its second row would then find nothing and be compared against zero, which is a false difference. Remembering the banks leaves the lookup as it is.

The new pass sits outside the check on dtOri, and that is deliberate. If the source query gives back null, the present code skips the comparison entirely and answers that all matches, whatever the destination holds. With the pass outside, every destination bank with a balance is listed in that situation. I think that is the right reading: a source that reports nothing does not vouch for the balances on the other side.

A destination-only bank whose balance is zero must not be listed. The source direction already behaves that way, since a bank missing from the destination leaves saldoCnt at zero and only shows up when its source balance is something else. Keeping the same rule both ways avoids filling the report with accounts that were merely created in the destination and never used. The stored balance is already rounded to two decimals, so a residue below half a cent counts as zero too.

The entries need a name to show. For source rows that is descri, but the destination loop only keeps the number and the balance. I cannot be certain that the destination query brings the same description column, so NombreBancoDestino asks the row's table whether the column is there before reading it, and falls back to "Banco" followed by the number when it is absent or blank. Reading the column unconditionally would risk an exception in a control that works today.

For the one-sided marker I use the boolean that TryGetValue already returns and that the current code discards. A source bank missing from the destination gets " (solo en origen)" after its description, and a destination bank missing from the source gets " (solo en destino)". This alters the text of some entries that are reported today, which is intended: a missing bank and a bank with a zero balance call for different repairs, and now both simply show a number against zero.

The totals need amounts rather than finished strings, so diferencias becomes a list of small objects holding the description and the two balances, and the formatting moves to the point where the text is returned. The same format string receives its three arguments in the same order, and the entries are joined with the same separator behind the same heading. An entry for a bank present on both sides with different amounts therefore reads exactly as before.

I take the totals over the listed banks only, not over every bank. That way whoever reads the report can add up the entries and reach the figures in the closing line. The net difference is the same for either choice as long as no bank repeats, because matching banks contribute equally to both sides. I express it as destination minus source, so a positive figure means the destination holds more than it should.

When the net is zero the closing line adds a hint to check whether one bank's balance was loaded under another. It needs no guard on the number of entries, because each entry has two different balances, and a single one can never net to zero. It stays a hint, since unrelated differences can cancel out by chance, and the individual entries are always there above it to settle the matter.

Order deserves a thought as well. Source entries come first and in the order the source rows arrive, as they do now. The destination-only ones follow, sorted by bank number, because a dictionary makes no promise about the order of its keys and a report that reshuffles between runs is awkward to compare. One thing still has to be checked against real data: whether the destination query ever returns a row without a bank number, which would now appear as an entry of its own.

A test should pin down the two cases above, plus a zero balance only in the destination, which must leave the result at "no differences", and a null source table with a non-zero destination bank, which must not. It should also cover a bank present on both sides with different amounts, to confirm that its entry carries no marker. The signature and the meaning of the return value are unchanged, so the existing call compiles as it is and only finds more in the text when there is more to tell.

@@ -109,7 +109,10 @@
 
         // Control del arrastre de saldos de bancos: compara el saldo del libro banco al corte de cada banco
         // en el origen contra el saldo por banco que informa el destino a la fecha de inicio.
-        // Devuelve "" si todo coincide; si no, la lista de bancos con su diferencia.
+        // El control es en los dos sentidos: también informa los bancos que tienen saldo en el destino y
+        // no figuran en el origen.
+        // Devuelve "" si todo coincide; si no, la lista de bancos con su diferencia (indicando los que
+        // figuran de un solo lado) y, al final, los totales de los bancos listados.
         private string ControlarArrastreSaldosBancos(SylaVel.Entorno ori, SylaVel.Entorno dest, System.DateTime fechaCorte, System.DateTime fechaInicio)
         {
             System.Data.DataTable dtOri = ObtenerSaldosLibroBancoAFecha(ori, fechaCorte);
@@ -120,6 +123,9 @@
             System.Data.DataTable dtDest = dest.Query(StringTable.꾊꾺());
 
             System.Collections.Generic.Dictionary<short, decimal> dController = new System.Collections.Generic.Dictionary<short, decimal>();
+            // Names are kept apart from the balances; they are only needed for the banks that the
+            // source does not report.
+            System.Collections.Generic.Dictionary<short, string> nombresDest = new System.Collections.Generic.Dictionary<short, string>();
             if (dtDest != null)
             {
                 foreach (System.Data.DataRow row in dtDest.Rows)
@@ -129,14 +135,16 @@
                     // Both sides are rounded to 2 decimals away from zero before comparing, so
                     // 10.005 and 10.01 count as equal. If a bank repeats, the last row wins.
                     dController[cuentabancaria] = saldo;
-                }
-            }
-
-            System.Collections.Generic.List<string> diferencias = new System.Collections.Generic.List<string>();
+                    nombresDest[cuentabancaria] = NombreBancoDestino(row, cuentabancaria);
+                }
+            }
+
+            System.Collections.Generic.List<DiferenciaArrastreBanco> diferencias = new System.Collections.Generic.List<DiferenciaArrastreBanco>();
+            System.Collections.Generic.HashSet<short> bancosOri = new System.Collections.Generic.HashSet<short>();
             if (dtOri != null)
             {
-                // Only banks present in the source are checked; a bank that exists only in the
-                // destination is never reported.
+                // The banks seen here are remembered, so the ones that exist only in the
+                // destination can be told apart afterwards.
                 foreach (System.Data.DataRow rOri in dtOri.Rows)
                 {
                     short cuentabancaria = FuncionesComunes.NNInt16(rOri[StringTable.꾍()]);
@@ -146,22 +154,46 @@
                     decimal saldoCnt;
                     // A bank missing from the destination leaves the balance at zero, so it is
                     // reported only when its source balance is not zero as well.
-                    dController.TryGetValue(cuentabancaria, out saldoCnt);
+                    bool enDestino = dController.TryGetValue(cuentabancaria, out saldoCnt);
+                    bancosOri.Add(cuentabancaria);
 
                     if (saldoOri != saldoCnt)
                     {
-                        diferencias.Add(string.Format(StringTable.꾊꾙(), descri, saldoOri, saldoCnt));
+                        diferencias.Add(new DiferenciaArrastreBanco
+                        {
+                            Descri = enDestino ? descri : descri + " (solo en origen)",
+                            SaldoOri = saldoOri,
+                            SaldoDest = saldoCnt
+                        });
                     }
                 }
             }
 
+            // The other direction: banks the source does not report at all. This also runs when the
+            // source gave no table, and a zero balance is not a difference here either. Sorted by
+            // number so the report always comes out in the same order.
+            foreach (short banco in dController.Keys.Where(b => !bancosOri.Contains(b)).OrderBy(b => b))
+            {
+                decimal saldoDest = dController[banco];
+                if (saldoDest == decimal.Zero) continue;
+
+                diferencias.Add(new DiferenciaArrastreBanco
+                {
+                    Descri = nombresDest[banco] + " (solo en destino)",
+                    SaldoOri = decimal.Zero,
+                    SaldoDest = saldoDest
+                });
+            }
+
             if (diferencias.Count == 0)
             {
                 return StringTable.꾢();
             }
             else
             {
-                return $"{StringTable.꾊꿡()}{string.Join(StringTable.꽼꽮(), diferencias)}";
+                string lista = string.Join(StringTable.꽼꽮(),
+                    diferencias.Select(d => string.Format(StringTable.꾊꾙(), d.Descri, d.SaldoOri, d.SaldoDest)));
+                return $"{StringTable.꾊꿡()}{lista}{System.Environment.NewLine}{ResumirDiferenciasArrastre(diferencias)}";
             }
         }
 
@@ -262,6 +294,43 @@
             }
         }
 
+        // Diferencia de saldo de un banco entre el origen y el destino, para el control del arrastre.
+        private class DiferenciaArrastreBanco
+        {
+            public string Descri { get; set; }
+            public decimal SaldoOri { get; set; }
+            public decimal SaldoDest { get; set; }
+        }
+
+        // Nombre con el que se informa un banco del destino: su descripción, si la consulta la trae, o
+        // su número.
+        private static string NombreBancoDestino(System.Data.DataRow row, short banco)
+        {
+            string nombre = row.Table.Columns.Contains(StringTable.꾊꾂())
+                ? FuncionesComunes.NNString(row[StringTable.꾊꾂()])
+                : null;
+            return string.IsNullOrWhiteSpace(nombre) ? $"Banco {banco}" : nombre.Trim();
+        }
+
+        // Renglón final del control del arrastre: cantidad de bancos listados, sus totales en el origen y
+        // en el destino, y la diferencia neta (destino menos origen).
+        private static string ResumirDiferenciasArrastre(List<DiferenciaArrastreBanco> diferencias)
+        {
+            decimal totalOri = diferencias.Sum(d => d.SaldoOri);
+            decimal totalDest = diferencias.Sum(d => d.SaldoDest);
+            decimal neta = totalDest - totalOri;
+
+            string resumen = $"Bancos con diferencia: {diferencias.Count}. Total origen: {totalOri:N2}, " +
+                $"total destino: {totalDest:N2}, diferencia neta: {neta:N2}.";
+            // Every listed bank differs, so a net of zero means at least two of them cancel out,
+            // which is what a balance loaded under the wrong bank looks like.
+            if (neta == decimal.Zero)
+            {
+                resumen += " Las diferencias se compensan: revisar si el saldo de un banco quedó cargado en otro.";
+            }
+            return resumen;
+        }
+
         public delegate void EstructuraOutputEventHandler(string msg, int tot, int avance);
     }
 }
